Indicator lines on the chart hide missing stretches. Where a series has no usable value, or runs outside the visible price range, the neighbouring points are joined by a straight segment that looks like real data. Let the chart be switched, and switched back, to a mode where lines simply break at such places. Charts that never switch it on should look exactly as they do today.

DrawIndicatorLine collects visible points into one flat list. A NaN or infinite value hits the continue, and a point whose y lies above chartRect.Top or below chartRect.Bottom is never added. Neither case leaves a trace, so by the time the geometry is built every stored point gets a LineTo from the one before it, however many candles lie between them. The result is a stroke across a stretch where the indicator has no value or is off the chart, and nobody looking at it can tell that stroke from computed data.

Take five visible candles with values 1.10, 1.11, NaN, 1.13 and 1.12, all finite ones inside the chart. Today the list holds four points in a single figure, and 1.11 is joined directly to 1.13. With the new mode on, the NaN records position 2 as the start of a new figure, so the geometry holds 1.10 to 1.11 and, separately, 1.13 to 1.12. With the mode off nothing is recorded, the set stays empty, and the same four points are joined as now.

I keep the flat list and remember beside it the positions where a figure has to start. Splitting the points into a list of lists would also work, but it would force the two-point check and the geometry code to be rebuilt around segments. Drawing each run as its own geometry would mean several DrawGeometry calls for one line. One StreamGeometry can hold several figures, so ending the current one with EndFigure(false) and beginning another is enough. Bridging may be what some people prefer for sparse series, so I make this a choice that is off by default, with a toggle that flips the flag and repaints, in the manner of the trade level toggle.

The edge cases fall out of using points.Count as the recorded position. Several skipped candles in a row record the same number, which the set absorbs. Skipped candles before the first visible point record 0, which the loop never reaches because it begins at 1. Skipped candles at the end record a position past the last point, which is never reached either. A lone visible point between two gaps becomes a figure with no segment, so I expect it to leave no stroke; that is acceptable, since there is no neighbour to connect it to. A line leaving the chart ends at its last visible point, not at the exact border, because I do not interpolate the crossing.

The comment saying each gap is bridged is only true for the default, so it has to be reworded. A test should pin down that the default still yields one connected line for the five-value example, that the toggle yields two runs for it, that an out-of-range value breaks the line just as NaN does, and that toggling twice restores the bridged drawing. The chart's menu probably wants an entry for this later, but that lives elsewhere and can follow separately.

@@ -395,15 +395,22 @@
                 return;
 
             var points = new List<Point>();
+            // Positions in points where a new figure begins. Stays empty unless ShowIndicatorGaps
+            // is on.
+            var figureStarts = new HashSet<int>();
             var theme = ChartTheme ?? Models.ChartTheme.Dark;
 
             for (int i = startIdx; i < endIdx; i++)
             {
                 // NaN and infinite values are skipped, and so are points whose y falls outside the
-                // chart. The remaining points are still joined, so each gap is bridged by a
-                // straight segment.
+                // chart. By default the remaining points are still joined, so each gap is bridged
+                // by a straight segment. With ShowIndicatorGaps on, the next point starts a new
+                // figure instead.
                 if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    if (ShowIndicatorGaps) figureStarts.Add(points.Count);
                     continue;
+                }
 
                 var x = _viewport.IndexToX(i, chartRect.Width, theme.YScaleWidth);
                 var y = _viewport.PriceToY(values[i], chartRect.Height);
@@ -413,6 +420,10 @@
                 {
                     points.Add(new Point(x, y));
                 }
+                else if (ShowIndicatorGaps)
+                {
+                    figureStarts.Add(points.Count);
+                }
             }
 
             // A line needs at least two visible points; with fewer, nothing is drawn.
@@ -428,7 +439,15 @@
                 ctx.BeginFigure(points[0], isFilled: false);
                 for (int i = 1; i < points.Count; i++)
                 {
-                    ctx.LineTo(points[i]);
+                    if (figureStarts.Contains(i))
+                    {
+                        ctx.EndFigure(false);
+                        ctx.BeginFigure(points[i], isFilled: false);
+                    }
+                    else
+                    {
+                        ctx.LineTo(points[i]);
+                    }
                 }
             }
 
@@ -509,6 +528,18 @@
         public void ToggleTradeLevels()
         {
             ShowPositionLines = !ShowPositionLines;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// When on, indicator lines break where values are missing or outside the visible price
+        /// range. When off, the default, such gaps are bridged by a straight segment.
+        /// </summary>
+        public bool ShowIndicatorGaps { get; private set; }
+
+        public void ToggleIndicatorGaps()
+        {
+            ShowIndicatorGaps = !ShowIndicatorGaps;
             InvalidateVisual();
         }
 
